When a rulebook blob is rejected, the exception says only native_rulebook_malformed or native_rulebook_size_limit. Nothing tells a maintainer which entry is at fault, which rule it breaks or where in the blob the trouble sits. Packing also lets one failure escape the documented form: a file name that is not valid UTF-16 surfaces as an encoder exception. Every packing or unpacking failure should be an InvalidDataException with the same message codes as today, the bad name counting as malformed, and should carry the specifics in its Data. Accepted input and the blob layout must not change.

The unpacking side checks its input thoroughly and then throws the result of that check away. A blob that is too short, one that is too long and one with the wrong tag share a single condition and a single bare Invalid(). The entry count, the name length, the name prefix, the name order, the trailing bytes and both tests in Length all end in the same call. Whoever receives native_rulebook_malformed has to open the blob by hand and repeat the walk to learn which rule failed, although the code knew the offset and often the name at the moment it threw.

The packing side has the same trouble in a smaller form. Too many entries and a name of more than 1024 characters share one throw, a name of more than 1024 UTF-8 bytes has a second, and a total above MaximumBytes has a third. All three say native_rulebook_size_limit. Someone who adds one file too many and someone who adds one huge file see the same text, and neither sees a file name, even though file.Key is in hand at each throw.

There is also a real gap in the contract. The summary on Invalid says that errors in both directions surface as InvalidDataException whose message is the reason code. Decode honours this for bad bytes by catching DecoderFallbackException and wrapping it. Encode calls Utf8.GetByteCount(file.Key) with nothing around it, and the encoding is strict, so a name with an unpaired surrogate leaves as EncoderFallbackException. That type derives from ArgumentException, so a handler written for InvalidDataException misses it.

The message is the part I must not touch. NativeRulebookCatalog throws through Invalid with the same codes and a further one, native_rulebook_absent, so the text is a code shared across the program and is probably compared or passed on somewhere. Appending an offset or a name to it would break any such comparison. The specifics therefore need a place beside the message.

A subclass with properties would be the obvious typed answer, but InvalidDataException is sealed, and a different base type would slip past anything that catches it today. Exception.Data fits: it is part of every exception, it keeps the type and the message as they are, and code that does not know about it is unaffected. I define three keys, for a readable detail, the entry name and the byte offset, so that a reader has constants to use and does not copy strings.

I want every failure still to pass through Invalid, so that the reason codes keep one origin. Invalid gains an optional inner exception after its optional reason, which leaves both Invalid() and Invalid with one code compiling as they do now. On top of it sit a small method that fills Data and two thin ones, Oversized for the size code and Malformed for a failure at an offset. Failures that the catalog raises itself simply have no such entries, and the comment on the keys says that they may be absent.

To give each rule its own detail, the combined conditions have to come apart. The order of the tests matters here. In Decode the length test must stay ahead of the tag comparison, because AsSpan(0, 4) on a shorter array would throw something else. In Encode the character test must stay ahead of GetByteCount, so that an overlong name is refused before its bytes are counted and keeps the size code even if it also holds a bad surrogate. I keep both orders, so the same inputs pass and each input that is refused with a code keeps that code.

Take a packed blob holding only rules/a with 3 data bytes. The header is 8 bytes and the entry adds 8 for its two prefixes, 7 for the name and 3 for the data, which makes 26. Suppose the data length prefix is damaged and reads 4. It sits at offset 19, and after it 3 bytes remain. Today Length finds 4 greater than 3 and throws the bare code. Under the new lines the message is the same, while Data holds the detail "length 4 exceeds the 3 bytes left", the entry rules/a and the offset 19.

For the packing gap, take a file whose name is rules/a followed by a lone high surrogate. It has 8 characters, so the character test passes, and GetByteCount then throws EncoderFallbackException, which is what the caller gets today. With the new lines the caller gets InvalidDataException with native_rulebook_malformed, the encoder exception as its inner exception and the name in Data. I choose the malformed code because no size is exceeded, and because Decode gives the mirror case the same code. No offset is set, since no blob exists yet.

Which offset to report needs a consistent rule. For a bad length I report the start of its four-byte prefix, because that is the value to look at, so Length subtracts the four bytes it has already stepped over. For a name that breaks the prefix or order rule I report the start of the entry. For a name that is not valid UTF-8 I report where the name's bytes begin, and for trailing data the first byte after the last entry. The fallback exception's own index could narrow the UTF-8 case further, but it remains reachable as the inner exception, so I leave it there.

The name can be attached only once it is known. While the name's length is read there is none, so that call to Length passes nothing and the offset has to serve. When the data length is read the name is decoded and checked, so it goes along. In the ordering failure the detail also quotes the previous name, because a duplicate or a swapped pair cannot be understood from one side alone.

One limit of the packing report deserves a comment. The total grows in the order in which the dictionary yields its files, so the entry named is the one that crossed the limit, not necessarily the largest or the one most recently added. Finding the largest would mean going on after the limit is already broken, which gives up the early stop for little gain. The detail therefore states the data size of that entry and the total reached, and the comment warns how to read it.

The number 1024 stands in three tests across both directions, and the details now quote it too. I give it one name so that text and test cannot drift apart. The value stays the same, and so do MaximumBytes and MaximumEntries. Nothing that writes bytes is involved, so blobs and their hashes come out as they do now.

Tests should pin the message code and the Data entries together for each rule: a short blob, a wrong tag, a count of 0, a zero name length, a name out of order, a data length past the end and one trailing byte. For packing they should cover one entry too many, a name that is short in characters but above 1024 bytes, and the lone surrogate with its exception type and inner exception. A round trip with an empty data entry should still succeed. It remains to be checked that no code outside catches EncoderFallbackException or ArgumentException around Encode, though the documented contract makes that unlikely.

@@ -25,6 +25,18 @@
     internal const int MaximumBytes = 16777216;
     internal const int MaximumEntries = 8196;
     /// <summary>
+    /// Longest entry name, in UTF-8 bytes, that either direction accepts.
+    /// </summary>
+    private const int MaximumNameBytes = 1024;
+    /// <summary>
+    /// Keys under which Encode and Decode failures keep their specifics in Exception.Data: a
+    /// readable detail, the entry name (string) and the offset in the blob (int). The name and the
+    /// offset are present only when known, and failures raised elsewhere may have none of the three.
+    /// </summary>
+    internal const string DetailKey = "native_rulebook_detail";
+    internal const string EntryKey = "native_rulebook_entry";
+    internal const string OffsetKey = "native_rulebook_offset";
+    /// <summary>
     /// This is a strict encoding, so a name that is not valid UTF-16, or bytes that are not valid
     /// UTF-8, throw instead of being replaced.
     /// </summary>
@@ -45,17 +57,22 @@
         {
             // The count is checked before the entry is added, so at most MaximumEntries entries
             // pass. The character check rejects long names before their UTF-8 size is counted.
-            if (entries.Count == MaximumEntries ||
-                file.Key.Length > 1024)
-            {
-                throw Invalid("native_rulebook_size_limit");
-            }
-            var nameBytes = Utf8.GetByteCount(file.Key);
-            if (nameBytes > 1024)
-                throw Invalid("native_rulebook_size_limit");
+            if (entries.Count == MaximumEntries)
+                throw Oversized(file.Key, $"more than {MaximumEntries} entries");
+            if (file.Key.Length > MaximumNameBytes)
+                throw Oversized(file.Key,
+                    $"name of {file.Key.Length} characters exceeds {MaximumNameBytes} bytes");
+            int nameBytes;
+            try { nameBytes = Utf8.GetByteCount(file.Key); }
+            catch (EncoderFallbackException error)
+            { throw Detailed(Invalid(inner: error), "name is not valid UTF-16", file.Key); }
+            if (nameBytes > MaximumNameBytes)
+                throw Oversized(file.Key,
+                    $"name of {nameBytes} bytes exceeds {MaximumNameBytes} bytes");
             total += 8L + nameBytes + file.Value.Length;
             if (total > MaximumBytes)
-                throw Invalid("native_rulebook_size_limit");
+                throw Oversized(file.Key,
+                    $"{file.Value.Length} data bytes bring the blob to {total} bytes, above {MaximumBytes}");
             entries.Add(file);
         }
         // With no rules entries the result is an empty array, not a header with a zero count.
@@ -93,54 +110,75 @@
     internal static IReadOnlyDictionary<string, ReadOnlyMemory<byte>> Decode(
         System.Collections.Immutable.ImmutableArray<byte> source)
     {
-        if (source.Length < 8 ||
-            source.Length > MaximumBytes ||
-            !source.AsSpan(0, 4).SequenceEqual("NRB1"u8))
-            throw Invalid();
+        if (source.Length < 8)
+            throw Malformed(source.Length, "blob ends inside the 8-byte header");
+        if (source.Length > MaximumBytes)
+            throw Malformed(MaximumBytes,
+                $"blob of {source.Length} bytes exceeds {MaximumBytes} bytes");
+        if (!source.AsSpan(0, 4).SequenceEqual("NRB1"u8))
+            throw Malformed(0, "blob does not start with the NRB1 tag");
         var declaredEntries = BinaryPrimitives.ReadInt32LittleEndian(
             source.AsSpan(4, 4));
         // At least one entry is required, and negative counts or counts above MaximumEntries fail.
-        if (declaredEntries is <= 0 or > MaximumEntries) throw Invalid();
+        if (declaredEntries is <= 0 or > MaximumEntries)
+            throw Malformed(4, $"entry count {declaredEntries} is outside 1 to {MaximumEntries}");
 
         var files = new Dictionary<string, ReadOnlyMemory<byte>>(StringComparer.Ordinal);
         int offset = 8;
         string? previous = null;
         for (int index = 0; index < declaredEntries; index++)
         {
+            int start = offset;
             int length = Length(source, ref offset);
-            if (length > 1024) throw Invalid();
+            if (length > MaximumNameBytes)
+                throw Malformed(start, $"name length {length} exceeds {MaximumNameBytes}");
             string name;
             try { name = Utf8.GetString(source.AsSpan(offset, length)); }
             catch (DecoderFallbackException error)
-            { throw new InvalidDataException("native_rulebook_malformed", error); }
+            { throw Malformed(offset, "name is not valid UTF-8", inner: error); }
             offset += length;
             // Names must keep the rules/ prefix and rise strictly in ordinal order, which rejects
             // duplicates before files.Add sees them.
-            if (!IsEntry(name) || previous is not null &&
-                StringComparer.Ordinal.Compare(previous, name) >= 0) throw Invalid();
+            if (!IsEntry(name))
+                throw Malformed(start, "name lacks the rules/ prefix", name);
+            if (previous is not null &&
+                StringComparer.Ordinal.Compare(previous, name) >= 0)
+                throw Malformed(start, $"name does not sort after {previous}", name);
             // Data may be empty, unlike names.
-            int dataLength = Length(source, ref offset, allowEmpty: true);
+            int dataLength = Length(source, ref offset, allowEmpty: true, name: name);
             files.Add(name, source.AsMemory().Slice(offset, dataLength));
             offset += dataLength;
             previous = name;
         }
         // Trailing bytes after the last entry make the blob invalid.
-        if (offset != source.Length) throw Invalid();
+        if (offset != source.Length)
+            throw Malformed(offset, $"{source.Length - offset} bytes follow the last entry");
         return files;
     }
 
     /// <summary>
     /// Reads a 4-byte little-endian length at offset and moves offset past it. The value must be at
     /// least 1 (0 when allowEmpty) and must fit in the bytes left after the prefix, so the slice
-    /// that follows cannot run past the end.
-    /// </summary>
-    private static int Length(System.Collections.Immutable.ImmutableArray<byte> bytes, ref int offset, bool allowEmpty = false)
-    {
-        if (bytes.Length - offset < 4) throw Invalid();
+    /// that follows cannot run past the end. Failures report the start of the prefix, and name when
+    /// the entry's name is already known.
+    /// </summary>
+    private static int Length(
+        System.Collections.Immutable.ImmutableArray<byte> bytes,
+        ref int offset,
+        bool allowEmpty = false,
+        string? name = null)
+    {
+        if (bytes.Length - offset < 4)
+            throw Malformed(offset, "blob ends inside a length prefix", name);
         var value = BinaryPrimitives.ReadInt32LittleEndian(
             bytes.AsSpan(offset, 4));
         offset += 4;
-        if (value < (allowEmpty ? 0 : 1) || value > bytes.Length - offset) throw Invalid();
+        var minimum = allowEmpty ? 0 : 1;
+        if (value < minimum)
+            throw Malformed(offset - 4, $"length {value} is below {minimum}", name);
+        if (value > bytes.Length - offset)
+            throw Malformed(offset - 4,
+                $"length {value} exceeds the {bytes.Length - offset} bytes left", name);
         return value;
     }
 
@@ -152,8 +190,33 @@
 
     /// <summary>
     /// Errors in both directions surface as InvalidDataException whose message is the reason code;
-    /// Encode's size failures pass native_rulebook_size_limit.
-    /// </summary>
-    internal static InvalidDataException Invalid(string reason = "native_rulebook_malformed") =>
-        new(reason);
+    /// Encode's size failures pass native_rulebook_size_limit. The specifics go into Exception.Data,
+    /// never into the message.
+    /// </summary>
+    internal static InvalidDataException Invalid(
+        string reason = "native_rulebook_malformed", Exception? inner = null) =>
+        new(reason, inner);
+
+    /// <summary>
+    /// A size failure in Encode. The name is that of the entry that crossed the limit in dictionary
+    /// order, which need not be the largest one.
+    /// </summary>
+    private static InvalidDataException Oversized(string name, string detail) =>
+        Detailed(Invalid("native_rulebook_size_limit"), detail, name);
+
+    /// <summary>
+    /// A layout failure in Decode at the given offset of the blob.
+    /// </summary>
+    private static InvalidDataException Malformed(
+        int offset, string detail, string? name = null, Exception? inner = null) =>
+        Detailed(Invalid(inner: inner), detail, name, offset);
+
+    private static InvalidDataException Detailed(
+        InvalidDataException failure, string detail, string? name = null, int? offset = null)
+    {
+        failure.Data[DetailKey] = detail;
+        if (name is not null) failure.Data[EntryKey] = name;
+        if (offset is not null) failure.Data[OffsetKey] = offset.Value;
+        return failure;
+    }
 }
